A label can show its text on one line only. Text wider than the label is cut off at its right edge, and setMultilineText, despite its name, fills a single line, so every paragraph needs one label per line. I want a label to take a limit through `_maxLines`: it breaks its text at blanks and line breaks to fit its width, leaves out what exceeds the limit, and setMultilineText hands over everything those lines hold. `_lineCount` and `_textHeight` should report the result for placing things below. Input text stays on one line, and labels without a limit must look and behave as now.

The text blocks are created with TextWrapping.NoWrap, and layoutText clips them to a rectangle myWidth wide that reaches from one font size above the top to two below. A text wider than the label therefore runs on to the right and disappears at the edge. Nothing in the class offers a second line, and even a text that carries its own line breaks gets only the height of that fixed clip.

setMultilineText is the nearest thing to a paragraph. It measures the text, cuts it after the last blank that fits, shows that piece and hands it to the callback. Callers who want a paragraph probably create one label per line and feed each the remainder. That is a lot of machinery for a label that merely needs two or three lines.

The obvious alternative is to switch the blocks to TextWrapping.Wrap and let WPF do the work. I decide against it because the callback has to receive exactly the characters that are shown, and a TextBlock does not hand me its break positions in a simple way. WPF would also keep wrapping past any limit, leaving the clip to slice through a line. If the class breaks the text itself with the same measure it already uses, the shown lines, the slice and the height all come from one calculation.

So I add `_maxLines` with a default of 1. With 1, the text goes to the blocks unbroken, and setMultilineText follows the rule it has today. Only a label whose limit is raised above 1 enters the new path. A value of 0 or less counts as 1, since a label without any line means nothing.

The cutting rule in setMultilineText splits naturally in two: how many leading characters fit, and where to step back to a blank. I move these into fitLength and cutLength so both modes share them. For "abc def ghij" at 10 px per character and width 100, the present code counts 10 fitting characters, finds the blank at index 7 and yields "abc def ". The one-line path still yields exactly that. With `_maxLines` at 2, the first line is "abc def", the second is "ghij", and the callback receives all twelve characters.

One detail deserves better treatment across several lines. With "abc def ghi" at width 70, seven characters fit, but the present search looks for a blank at or before index 6 and finds the one at 3, so the result is "abc ", even though "def" fits completely. Changing that for one line would alter slices callers get today, so I leave it. When breaking into several lines I check whether the next character is a blank: then the word is already complete, the line is "abc def", and "ghi" goes on the second line.

The blanks at a break belong to neither line visually, yet they must count as consumed. Otherwise the remainder a caller computes from the slice length would begin with a stray blank. breakLines therefore trims the end of each shown line but advances past the blanks and past a line break, and the slice is the untouched leading part of the original text. A carriage return before the newline is trimmed and skipped the same way.

The loop must always advance. If a label is narrower than a single character, the one-line code gives an empty slice, and that remains so. With several lines, each line takes at least one character when a word cannot fit, so a very narrow label shows clipped letters instead of nothing. An empty stretch between two line breaks adds an empty line and moves over the newline.

The slice is then assigned back through the `_text` property and laid out again, so breaking it a second time has to give the same lines. It does: every break depends only on the characters up to the first one that does not fit, and the slice ends right after its last line together with the blanks or newline that closed it.

Where the text is written also has to move. Today the setter puts the translated text straight into both blocks. Once breaks depend on the width, changing the width needs the unbroken text again, and reading it back from a block would return text with breaks already inside. I keep it in myShown and let layoutText write the blocks. That also suits setMultilineText, which switches translation off for one assignment only: a later width change uses the stored slice and does not translate it. CQuadSubControl shrinks a label's `_width` after creating it, and a label with a higher limit breaks anew at that moment.

Input text is different. Its purpose is to keep the end in view by shifting the block left, and wrapping would fight with that. I let it ignore the limit. Its measurement now uses the local string instead of the block's text, because the blocks are filled later in the same method; for input text that is the typed text in either case. Turning `_isInputText` off reassigns the text, so the lines come back.

The clip has to grow with the lines. It stays at three font sizes for one line, so size 12 still gives -12 to 24, and each further line adds the font size times the family's LineSpacing. `_textHeight` uses the same line height, so a caller can place the next control below the label, and `_lineCount` gives the number actually used. A one-line label always reports one, even if its text contains breaks, because nothing is counted there. Characters taken from a fallback font may render slightly taller than this figure; that still has to be checked on screen, though the clip leaves some slack.

The cost is acceptable. Each line is found by measuring growing leading parts, just as setMultilineText does now, and this happens again on every layout, including an alignment change that does not need it. For labels of a few lines I do not expect that to matter, and a separate record of stale breaks would be one more thing to keep right.

Tests should first pin the one-line case: the slices, the clip and the block text with the default limit. After that come two lines with the breaks at a blank, a word longer than the width, an empty line between two newlines, and a text that exceeds the limit, where the slice length must lead exactly to the next word. A width change after setMultilineText and a switch to input text and back are worth covering too. Since real Arial widths are not 10 px per character, such tests should choose the width from measured text.

@@ -1,5 +1,6 @@
 // Text label of the Quad controls: a Canvas holding the text (and its shadow) as CTextData and the font describe it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// A Canvas holding one TextBlock, plus a shadow TextBlock beneath it when a shadow offset is
-    /// set; position, width and alignment live in the fields below and layoutText reapplies them to
-    /// the blocks.
+    /// set; the shown text, position, width, alignment and line limit live in the fields below and
+    /// layoutText reapplies them to the blocks.
     /// </summary>
     public class CText : Canvas
     {
@@ -33,6 +34,12 @@
         private int myWidth;
         private int myAlign;
         private bool myIsInputText;
+        /// <summary>
+        /// The text to show before it is broken into lines: myText, translated where that applies.
+        /// </summary>
+        private string myShown = "";
+        private int myMaxLines = 1;
+        private int myLineCount = 1;
         private double myFontSize = 12;
         private Color myColor = Color.FromRgb(255, 255, 255);
         private Color myShadowColor = Color.FromRgb(0, 0, 0);
@@ -109,8 +116,8 @@
 
             SetValue(Canvas.LeftProperty, (double)myLeft);
             SetValue(Canvas.TopProperty, (double)myTop);
-            // Assigned last because the setter writes to the text blocks and runs layoutText,
-            // which needs the blocks and the parsed width.
+            // Assigned last because the setter runs layoutText, which writes to the text blocks
+            // and needs the parsed width.
             _text = text;
         }
 
@@ -120,6 +127,8 @@
             block.FontFamily = fontFamily;
             block.FontSize = myFontSize;
             block.Foreground = new SolidColorBrush(_color);
+            // Lines are broken by breakLines, so the shown lines and the slice of setMultilineText
+            // always agree.
             block.TextWrapping = TextWrapping.NoWrap;
             return block;
         }
@@ -155,10 +164,7 @@
                 // again translated or as typed.
                 myText = value ?? "";
                 // Input text is shown as typed, so a typed leading '#' stays literal.
-                string shown = (shouldTranslate && !myIsInputText) ? CTranslate.translate(myText) : myText;
-                myTextBlock.Text = shown;
-                if (myShadowBlock != null)
-                    myShadowBlock.Text = shown;
+                myShown = (shouldTranslate && !myIsInputText) ? CTranslate.translate(myText) : myText;
                 layoutText();
             }
         }
@@ -215,7 +221,39 @@
             }
         }
 
-        /// <summary> Input text: shown as typed, its end (the cursor) stays visible. </summary>
+        /// <summary>
+        /// Largest number of lines the text is broken into to fit _width; what exceeds them is not
+        /// shown. 1, the default, leaves the text unbroken. Input text ignores the limit.
+        /// </summary>
+        public int _maxLines
+        {
+            get { return myMaxLines; }
+            set
+            {
+                // A label has at least one line, so 0 or less counts as 1.
+                myMaxLines = Math.Max(value, 1);
+                layoutText();
+            }
+        }
+
+        /// <summary>
+        /// Number of lines the text is broken into, at least 1; always 1 while _maxLines is 1 or
+        /// for input text.
+        /// </summary>
+        public int _lineCount
+        {
+            get { return myLineCount; }
+        }
+
+        /// <summary> Height of the _lineCount lines, for placing something below the label. </summary>
+        public double _textHeight
+        {
+            get { return myLineCount * lineHeight(); }
+        }
+
+        /// <summary>
+        /// Input text: shown as typed and on one line, its end (the cursor) stays visible.
+        /// </summary>
         public bool _isInputText
         {
             get { return myIsInputText; }
@@ -242,24 +280,29 @@
         }
 
         /// <summary>
-        /// Shows the longest leading part of _text that fits _width on one line (cut after the last blank,
-        /// else after the last character that fits) and hands it to _onSliceComplete.
+        /// Shows the longest leading part of _text that fits _width on _maxLines lines (each cut after the
+        /// last blank, else after the last character that fits) and hands it to _onSliceComplete.
         /// </summary>
         public void setMultilineText(string _text, DelegateOnSliceComplete _onSliceComplete)
         {
             string part = _text ?? "";
-            // Width 0 means unlimited and nothing is cut. With 10 px per character, width 100 and
-            // "abc def ghij" (120 px): length grows to 10 ("abc def gh"), the last blank at or
-            // before index 9 is at 7, and the part becomes "abc def " with its blank.
-            if (myWidth > 0 && measure(part) > myWidth)
-            {
-                int length = 0;
-                while (length < part.Length && measure(part.Substring(0, length + 1)) <= myWidth)
-                    length++;
-                int blank = part.LastIndexOf(' ', Math.Max(length - 1, 0));
-                // With no blank, or one only at index 0, the cut falls at length; if not even the
-                // first character fits, length is 0 and the part is empty.
-                part = part.Substring(0, blank > 0 ? blank + 1 : length);
+            if (breaksLines())
+            {
+                // The part keeps the blanks and line breaks at which it is broken, so the text
+                // after it starts with the next word.
+                int length;
+                breakLines(part, out length);
+                part = part.Substring(0, length);
+            }
+            else
+            {
+                // With 10 px per character, width 100 and "abc def ghij" (120 px): 10 characters
+                // fit ("abc def gh"), the last blank at or before index 9 is at 7, and the part
+                // becomes "abc def " with its blank. If not even the first character fits, the
+                // part is empty.
+                int fit = fitLength(part);
+                if (fit < part.Length)
+                    part = part.Substring(0, cutLength(part, fit));
             }
             // Translation is switched off for this one assignment so the slice appears as given,
             // then restored.
@@ -272,6 +315,70 @@
                 _onSliceComplete(part);
         }
 
+        private bool breaksLines()
+        {
+            return myMaxLines > 1 && !myIsInputText;
+        }
+
+        private double lineHeight()
+        {
+            return myFontSize * fontFamily.LineSpacing;
+        }
+
+        /// <summary>
+        /// Number of leading characters of _text that fit _width on one line; all of them without a
+        /// width.
+        /// </summary>
+        private int fitLength(string _text)
+        {
+            if (myWidth <= 0 || measure(_text) <= myWidth)
+                return _text.Length;
+            int length = 0;
+            while (length < _text.Length && measure(_text.Substring(0, length + 1)) <= myWidth)
+                length++;
+            return length;
+        }
+
+        /// <summary>
+        /// Where to cut _text when only _fit characters fit: after the last blank among them, or at
+        /// _fit with no blank or one only at index 0.
+        /// </summary>
+        private static int cutLength(string _text, int _fit)
+        {
+            int blank = _text.LastIndexOf(' ', Math.Max(_fit - 1, 0));
+            return blank > 0 ? blank + 1 : _fit;
+        }
+
+        /// <summary>
+        /// Breaks _text into at most _maxLines lines that fit _width. _length is the number of
+        /// characters used up, including the blanks and line breaks between the lines.
+        /// </summary>
+        private List<string> breakLines(string _text, out int _length)
+        {
+            List<string> lines = new List<string>();
+            _length = 0;
+            while (_length < _text.Length && lines.Count < myMaxLines)
+            {
+                int end = _text.IndexOf('\n', _length);
+                if (end < 0)
+                    end = _text.Length;
+                string rest = _text.Substring(_length, end - _length);
+                int cut = fitLength(rest);
+                // A blank right after the fitting characters means that the last word is complete.
+                // Otherwise at least one character is taken, so that every pass advances.
+                if (cut < rest.Length && rest[cut] != ' ')
+                    cut = Math.Max(cutLength(rest, cut), 1);
+                lines.Add(rest.Substring(0, cut).TrimEnd(' ', '\r'));
+                // The next line starts with a word, not with the blanks of this break.
+                while (cut < rest.Length && (rest[cut] == ' ' || rest[cut] == '\r'))
+                    cut++;
+                _length += cut;
+                if (_length == end && end < _text.Length)
+                    _length++; // the line break itself
+            }
+            return lines;
+        }
+
         private double measure(string _text)
         {
             FormattedText formatted = new FormattedText(_text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
@@ -280,9 +387,19 @@
             return formatted.WidthIncludingTrailingWhitespace;
         }
 
-        /// <summary> Width, alignment and clipping of the text blocks. </summary>
+        /// <summary> Text, line breaks, width, alignment and clipping of the text blocks. </summary>
         private void layoutText()
         {
+            // Always broken anew from myShown, since the breaks depend on the current width.
+            string shown = myShown;
+            myLineCount = 1;
+            if (breaksLines())
+            {
+                int length;
+                List<string> lines = breakLines(myShown, out length);
+                shown = string.Join("\n", lines.ToArray());
+                myLineCount = Math.Max(lines.Count, 1);
+            }
             Width = myWidth;
             double left = 0;
             TextAlignment alignment = myAlign == 1 ? TextAlignment.Center : (myAlign == 2 ? TextAlignment.Right : TextAlignment.Left);
@@ -292,7 +409,7 @@
             // hides the first 40 px.
             if (myIsInputText && myWidth > 0)
             {
-                double measured = measure(myTextBlock.Text);
+                double measured = measure(shown);
                 if (measured > myWidth)
                 {
                     left = myWidth - measured;
@@ -304,6 +421,7 @@
             {
                 if (block == null)
                     continue;
+                block.Text = shown;
                 block.TextAlignment = alignment;
                 // Without a width the blocks size themselves (NaN is auto width).
                 block.Width = textWidth > 0 ? textWidth : double.NaN;
@@ -313,8 +431,9 @@
             }
             // The clip limits horizontally to 0..width; vertically it spans from one font size
             // above the top to two below, e.g. -12 to 24 for size 12, leaving room for glyphs and
-            // the shadow.
-            Clip = myWidth > 0 ? new RectangleGeometry(new Rect(0, -myFontSize, myWidth, myFontSize * 3)) : null;
+            // the shadow. Every line after the first adds its height at the bottom.
+            double clipHeight = myFontSize * 3 + (myLineCount - 1) * lineHeight();
+            Clip = myWidth > 0 ? new RectangleGeometry(new Rect(0, -myFontSize, myWidth, clipHeight)) : null;
         }
     }
 }
